When a MessageBoxButtons value has no entry in the message form's table, the form fails badly. One way this happens is a value cast from a number. Another is a value added in a newer WinForms. Today the call fails with a bare dictionary KeyNotFoundException that does not say which argument is wrong or what is accepted. It also clears the button panel first, so the form is left with no way to answer it. Such a call should fail with an ArgumentOutOfRangeException that names the value and lists the supported ones. The panel should keep its previous buttons.

SetButtons starts by calling pnlButtons.Controls.Clear(). Only then does it index Butonlar with the caller's MessageBoxButtons value, and inside the loop it indexes ButonYazilari with each answer. Both lookups use the indexer. The Butonlar table has six entries, and nothing stops a caller from passing anything else. That could be an integer cast to the enum, or a member that a newer WinForms adds to MessageBoxButtons. In that case the indexer throws KeyNotFoundException. That exception does not say that the buttons argument is at fault, and it does not say which values this form can draw.

The order of operations makes it worse. By the time the lookup fails, the panel is already empty. Show disposes the form through its using block, so the empty panel does no harm on that path. A caller that creates the form itself and calls SetButtons again on a live form is different: it keeps a form whose panel has no buttons. If Timeout is zero or less, the timer stays off, so nothing ever closes that message except the window's own close box.

Take SetButtons((MessageBoxButtons)42) as an example. Today the panel is emptied and a KeyNotFoundException comes out of the dictionary indexer. After the change, the panel is not touched. The call throws an ArgumentOutOfRangeException whose ParamName is "buttons" and whose ActualValue is the enum value. Its message says that frmMessage has no buttons for MessageBoxButtons.42 and lists the six supported values. The list is taken from Butonlar.Keys, so it cannot drift from the table. For MessageBoxButtons.OK nothing changes: one button, text "Tamam", DialogResult.OK, added as the first control of the panel. So the order test that clicks Controls[0] and the Show call with OK and one second behave as they do now.

I pick ArgumentOutOfRangeException over InvalidEnumArgumentException. It needs no new import, and its constructor takes the parameter name, the actual value and a message together, which is exactly what a caller needs to see. It is still an ArgumentException, so a handler written for argument errors catches it.

The lookup moves into a small private static helper that uses TryGetValue and throws on a miss. A second helper does the same for the button text. ButonYazilari covers every answer that Butonlar uses today, so this second check can only fail if someone later adds a row to Butonlar and forgets the text. That is a programming error inside the class, not a bad argument, so it throws InvalidOperationException naming the DialogResult. The plain indexer would throw a KeyNotFoundException there too, with nothing saying which text is missing.

Making SetButtons safe on failure means every lookup must happen before the panel changes. I resolve the answers first, then all the texts into an array with Select; System.Linq is already imported. Only after both succeed does the method clear the panel and create the buttons. Creating buttons inside a loop that can still throw would also leave half-built Button objects behind, which resolving everything up front avoids.

The old loop walked Enumerable.Reverse of the answers. I replace it with an index loop that runs from the last answer to the first, so the texts array and the answers array share the same index. The buttons are still added in exactly the same order, and nothing else about them changes: font, size, UseVisualStyleBackColor and DialogResult all stay as they are.

The doc comment on SetButtons currently promises one button per answer and says nothing about failure, so I extend it. It should say that an unsupported value throws and that the panel keeps its previous buttons in that case. Show gets a summary of its own with an exception tag. A caller of the static Show sees the new exception type directly, because Show calls SetButtons inside the using block. The using block still disposes the form when the exception passes through, so no window is left behind.

Tests should pin down the following. SetButtons with an out-of-range cast throws ArgumentOutOfRangeException with ParamName "buttons". Its message contains the value and at least one supported name, such as OKCancel. A form that already had YesNo buttons still has two buttons after the failing call. Show with the same bad value throws the same exception and never reaches ShowDialog. A regression check for the happy path is also worth having: YesNoCancel gives three buttons whose DialogResults, read from the panel's controls in order, are Cancel, No, Yes. That matches the reversed order the current loop produces.

I leave the rest of the class alone. The timer tick, the Timeout rule that zero or less keeps the timer off, and the Caption and Mesaj properties are unchanged. The six mappings and the Turkish button texts keep their values character for character.

@@ -28,6 +28,36 @@
             { DialogResult.OK, "Tamam" }, { DialogResult.Cancel, "İptal" }, { DialogResult.Abort, "Durdur" },
             { DialogResult.Retry, "Yeniden" }, { DialogResult.Ignore, "Yoksay" }, { DialogResult.Yes, "Evet" }, { DialogResult.No, "Hayır" },
         };
+
+        /// <summary>
+        /// The answers for a MessageBoxButtons value, in their usual order. A value this form has no
+        /// buttons for is reported by name, together with the values it does support.
+        /// </summary>
+        private static DialogResult[] Cevaplar(MessageBoxButtons buttons)
+        {
+            DialogResult[] cevaplar;
+            if (!Butonlar.TryGetValue(buttons, out cevaplar))
+            {
+                throw new ArgumentOutOfRangeException("buttons", buttons,
+                    "frmMessage has no buttons for MessageBoxButtons." + buttons + ". Supported values: "
+                    + string.Join(", ", Butonlar.Keys) + ".");
+            }
+            return cevaplar;
+        }
+
+        /// <summary>
+        /// The text of the button for an answer. An answer without a text is a gap in ButonYazilari,
+        /// not a caller's mistake, and is reported as such.
+        /// </summary>
+        private static string ButonYazisi(DialogResult r)
+        {
+            string yazi;
+            if (!ButonYazilari.TryGetValue(r, out yazi))
+            {
+                throw new InvalidOperationException("frmMessage has no button text for DialogResult." + r + ".");
+            }
+            return yazi;
+        }
 
         public frmMessage()
         {
@@ -91,22 +121,32 @@
         /// <summary>
         /// One button per answer of the given MessageBoxButtons, right-aligned in their usual order,
         /// in frmInputBox's button look; each closes the message with its answer.
+        /// A value without buttons here throws ArgumentOutOfRangeException, and the panel then keeps
+        /// the buttons it already had.
         /// </summary>
         public void SetButtons(MessageBoxButtons buttons)
         {
+            DialogResult[] cevaplar = Cevaplar(buttons);
+            // Every text is looked up before the panel changes, so a failing call leaves it as it was.
+            string[] yazilar = cevaplar.Select(r => ButonYazisi(r)).ToArray();
+
             pnlButtons.Controls.Clear();
-            foreach (DialogResult r in Enumerable.Reverse(Butonlar[buttons]))
+            for (int i = cevaplar.Length - 1; i >= 0; i--)
             {
                 Button b = new Button();
                 b.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(162)));
                 b.Size = new Size(98, 42);
-                b.Text = ButonYazilari[r];
-                b.DialogResult = r;
+                b.Text = yazilar[i];
+                b.DialogResult = cevaplar[i];
                 b.UseVisualStyleBackColor = true;
                 pnlButtons.Controls.Add(b);
             }
         }
 
+        /// <summary>
+        /// Shows the message modally and returns the chosen answer, or Abort when the time runs out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">buttons is a value this form has no buttons for.</exception>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, int seconds)
         {
             using (frmMessage frm = new frmMessage())
